The description of a database file always lists every table in its system table. A caller who cares about a few tables, or only about tables that hold data, gets the whole list and must prune the XML afterwards. Let a caller building the helper choose tables by name, ignoring case, and separately leave out tables with zero rows. No name list means all tables, an empty list means none, and null or empty names count for nothing. A row count that is not a number keeps its table. The database node still appears, and existing callers get the same output.

The helper takes a document and a database path, and nothing else. Once it is built, the only thing a caller decides is which parent element receives the description. Inside the read loop, each row gives a table id, a table name and a row count, and the code goes straight on to add a child node for it. There is no point between reading a row and writing its node where anyone can say that this table is not wanted. That is the gap: the helper has the facts needed to choose, and gives the caller no way to use them.

The cost falls on whoever consumes the XML. A database with many tables produces a long run of children under its node, and a caller interested in two of them has to walk the result and remove the rest. Doing that afterwards means knowing the node and attribute names this class writes, which is knowledge that belongs here. Filtering on the row as it is read is cheaper and keeps that knowledge in one place.

The choice belongs to construction, I think, because the path is fixed there as well and the two together say what this instance describes. So I add a second constructor that takes the names and a flag for empty tables, and chains to the existing one. A parameter on AddSystemTablesInfo would also work, but the selection would then have to be threaded through the private method that fills the rows. Settable properties would allow the selection to change between calls, which nothing here needs.

The existing constructor keeps its signature. TerminalInfo builds the helper from a document and a file path and then calls AddSystemTablesInfo, and that must go on compiling and yielding what it yields now. With the two-argument constructor the name lookup stays null and the flag stays false, so the new check answers yes for every row without looking at the name or parsing the count. The row then reaches the same AddNode call as before.

For names I need to separate two cases that are easy to blur. A null sequence means the caller states no restriction, so every table qualifies. An empty sequence means the caller states a restriction that nothing satisfies, so no table qualifies. Treating empty as everything would be a trap for code that computes its list, since a computation that finds nothing of interest would suddenly bring back the full listing. Keeping null as a null lookup, and turning anything else into a real one, preserves that difference.

Names compare without case, using an ordinal comparer. A caller typing a table name should not be defeated by capitals, and an ordinal comparison does not depend on the machine's culture. I copy the names into a dictionary keyed with that comparer, so each row costs one lookup and later changes to the caller's collection have no effect. Writing through the indexer rather than calling Add means that two spellings of one name, or a plain duplicate, do not throw. Null or empty entries are passed over, because a null key would throw and an empty one names no table.

The row count arrives through GetString, so the empty-table test has to turn text into a number. I parse it as a long with the integer style and the invariant culture, and call the table empty only when parsing succeeds and gives zero. Comparing the text with a literal zero would be shorter, but it would miss a value with surrounding blanks or several zeros. If the text is not a number, the table stays in: the flag promises to drop tables known to be empty, and an unreadable count is no such knowledge.

Take a row with id "1041", name "Orders" and count "0". Today it gets a child node whatever the caller wants. With the names "orders" and "Items" and the flag false, the lookup finds the name despite the capital, the count is not examined, and the node is written. With the same names and the flag true, the name still passes, but the count parses to zero and the row is passed over.

Now take a row named "Customers" with count "250". Under the present lines it is also written. With the names "orders" and "Items" it is skipped on the name alone, so the count never matters. With null names and the flag true it is written, because no name restriction exists and 250 is not zero. The two conditions therefore combine as a conjunction: a table must satisfy both to appear.

I place the check after all three GetString calls rather than between them. Skipping earlier would save little, and it would mean that a row with an unreadable column fails or passes depending on the selection. As it stands, a bad row behaves the same for every caller. The attribute still receives the row count text exactly as read, since the parsed number is used only for the decision and then dropped.

The database node itself is a separate matter. It says that the file was found, and that stays true when no table matches, so I leave it in place and say so in the comment on AddSystemTablesInfo. The consequence is that a node without children can now also mean that the selection matched nothing. The caller made that selection, so I do not add a marker attribute, which would put something new into the XML. The comment at the top of the file says that each row becomes a child node, and that needs correcting because it no longer holds for every instance.

Tests should pin the default first: the two-argument constructor and the new one with null names and a false flag must give identical XML for the same database. After that I want a name in different case, a name the database lacks, an empty list that leaves only the database node, a list with a null entry and a duplicate, and the flag against both a zero and a nonzero count. A non-numeric count is worth a case too, if a fixture can supply one. One thing to check against a real file is whether stored names carry trailing blanks, as the lookup does not trim them; probably they do not.

@@ -1,11 +1,14 @@
 /*
  * Appends a description of a SQL Server Compact database file to an XML document. When the path is
  * an existing file with the database extension, a node named with the file name is added. The
- * database's system table is then read directly, and each row becomes a child node with table id,
- * row count and table name attributes. Static helpers map null or DBNull database values to
- * defaults.
+ * database's system table is then read directly, and each selected row becomes a child node with
+ * table id, row count and table name attributes. Every row is selected unless the caller limits
+ * the tables by name or leaves out the empty ones. Static helpers map null or DBNull database
+ * values to defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -23,10 +26,29 @@
 
         private readonly string m_DatabaseFilePath;
 
+        // The keys are the names of the tables to describe. Null selects every table.
+        private readonly Dictionary<string, bool> m_TableNames;
+
+        // When true, tables whose row count is zero are left out.
+        private readonly bool m_SkipEmptyTables;
+
         public DatabaseHelper(XmlDocument xmlDocument, string databaseFilePath)
             : base(ref xmlDocument)
         {
             m_DatabaseFilePath = databaseFilePath;
+        }
+
+        /// <summary>
+        /// Limits the tables that AddSystemTablesInfo describes. A null tableNames selects every
+        /// table, an empty one selects none. Names are compared ignoring case, and names that the
+        /// database does not contain have no effect. With skipEmptyTables, tables whose row count
+        /// is zero are left out as well.
+        /// </summary>
+        public DatabaseHelper(XmlDocument xmlDocument, string databaseFilePath, IEnumerable<string> tableNames, bool skipEmptyTables)
+            : this(xmlDocument, databaseFilePath)
+        {
+            m_TableNames = ToNameLookup(tableNames);
+            m_SkipEmptyTables = skipEmptyTables;
         }
 
         public static bool IsDatabaseFile(string filePath)
@@ -37,7 +59,8 @@
         }
 
         /// <summary>
-        /// Adds nothing when the path fails IsDatabaseFile.
+        /// Adds nothing when the path fails IsDatabaseFile. Otherwise the database node is added,
+        /// even when the selection leaves no table to describe.
         /// </summary>
         public void AddSystemTablesInfo(XmlElement parentElement)
         {
@@ -69,6 +92,9 @@
                             string tableName = reader.GetString(reader.GetOrdinal(Resources.Strings.TableNameColumn));
                             string rowCount = reader.GetString(reader.GetOrdinal(Resources.Strings.RowCountColumn));
 
+                            // Tables outside the caller's selection get no child node.
+                            if (!IsSelected(tableName, rowCount)) continue;
+
                             XmlElement element = AddNode(e, Resources.Strings.SystemTableValueNodeType, Resources.Strings.TableIdColumn, tableID, true);
 
                             AddNodeAttribute(element, Resources.Strings.RowCountColumn, rowCount);
@@ -78,6 +104,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A table must pass both the name list and the empty table option to be described.
+        /// </summary>
+        private bool IsSelected(string tableName, string rowCount)
+        {
+            if (m_TableNames != null && !m_TableNames.ContainsKey(tableName))
+                return false;
+
+            return !m_SkipEmptyTables || !IsZeroRowCount(rowCount);
+        }
+
+        /// <summary>
+        /// Text that is not a number gives false, so a table with an unreadable count is kept.
+        /// </summary>
+        private static bool IsZeroRowCount(string rowCount)
+        {
+            long count;
+            return long.TryParse(rowCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count == 0;
+        }
+
+        /// <summary>
+        /// Null stays null, which means no restriction. Null or empty names are passed over, and
+        /// repeated names are harmless.
+        /// </summary>
+        private static Dictionary<string, bool> ToNameLookup(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
+                return null;
+
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in tableNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    lookup[name] = true;
+            }
+
+            return lookup;
         }
 
         /// <summary>
